Amounts that a site writes in short form, such as blinds of "1.5K/3K" or a buy-in of "2M", are read as plain 1.5, 3 and 2, with the letter left behind in the text. The stored blinds, ante, tournament buy-in and tournament rake are then too small by a factor of a thousand or a million, and nothing signals it. A parser should be able to ask for a K or M directly after the number, in either case, to be honoured and consumed. A word such as "5Max" must not be scaled. Parsers that do not ask must get exactly today's results.

ReadDouble skips to the first digit and hands back whatever ReadDoubleFromCurrent makes of the text there. Nothing in it looks at the character that follows the number. ReadSBAmount, ReadBBAmount, ReadAnte, ReadBuyin and ReadTournamentRake each store that result directly in HandParseResult, so a magnitude letter after the digits has no influence on any of them.

Take the text "1.5K/3K" with the cursor on the '1'. Today ReadSBAmount stores 1.5 and stops on the 'K'. ReadBBAmount then skips forward to the next digit and stores 3. Both values look like perfectly ordinary blinds, which is what makes this awkward: there is no exception and no null, just a hand recorded at a thousandth of its real stakes. With the magnitude honoured, the same calls store 1500 and 3000, and the cursor ends up past the last 'K'.

The cursor matters as much as the value. The party parser chains ReadSBAmount, Skip(1), ReadBBAmount, Skip(1) and ReadAnte, and the single skip is evidently meant for the separator. On short-form text that skip is spent on the letter, and only the jump to the next digit rescues the next read. If the suffix is consumed as part of the amount, the reader stops on the delimiter, which is what the comment at the top of the class promises for a read.

I make this something the caller asks for and not the default. An 'M' or 'K' after a number can mean other things in other texts, and existing parsers may have code that steps over such a letter on its own. An optional argument that defaults to false keeps every existing call compiling and takes the same path as before: the number is read and returned without a look at the next character. The one form an optional argument does not preserve is passing one of these methods directly as a delegate with no parameters; I think that is unlikely here, and the compiler would point it out.

The alternative is to let each parser test for the letter after reading. That suits ReadDouble, which returns its number, but it fits the field readers badly: they store the amount and return the reader, so a parser would have to go back and multiply a property already written. The scaling belongs at the point where the number is read, with the five field methods merely passing the choice through. The callback form of ReadDouble gets the same argument, since it is only a wrapper and would otherwise be the odd one out.

The rule for accepting the letter has to be strict. It must stand right at the cursor after the number, with no space in between, and the character after it must not be a letter or a digit. For "5Max" the 'M' is followed by 'a', so the result stays 5 and the cursor stays on the 'M'. For "5M " the next character is a space, so the result is 5000000 and the letter is consumed. End of text, a slash, a bracket or a currency sign after the letter are all accepted too. I take both upper and lower case, because short forms appear either way and the following-character test already keeps ordinary words out.

Scaling a double brings its own small trap. A decimal fraction is usually not exact in binary, so multiplying by a thousand can land a hair off the whole amount, and a later comparison of blinds would then fail for no visible reason. Rounding the scaled product to two decimals keeps it at cents. I round only when a suffix was really found, so a plain amount with more decimals comes back untouched even when the caller has asked for magnitudes.

Text with no digit left also needs a look. The comment on ReadDouble says that the skip then runs to the end and the result is 0. The suffix check therefore has to test that there is a current character before peeking, and it answers 1, meaning no scaling, when there is none. It likewise tests for a next character before looking at it, so "3K" at the very end of the text is safe and gives 3000.

One ambiguity remains, and I would rather document it than guess. The class treats a separator before three digits as digit grouping, so "1.250K" reads as 1250 and then scales to 1250000, not 1250. Changing how grouping is decided would reach every number the class reads, which is far beyond this need. The comment on ReadDouble should state it plainly, so that whoever turns the option on for a site knows to check how that site writes three decimals.

Tests should pin both modes. Without the option, "1.5K/3K" still gives 1.5 with the cursor on the 'K'. With it, the blinds are 1500 and 3000 and the cursor rests on the '/' after the first read. I would also cover "2m", "5Max", "3K" at the end of the text, text with no digits, and a plain "0.25" that comes back the same in either mode.

@@ -1,6 +1,7 @@
 /*
  * Scans a single string with a movable cursor, Index, peeking at characters around it, skipping to
- * markers and reading integers, decimals with digit grouping, dates, cards, currency signs and
+ * markers and reading integers, decimals with digit grouping and, on request, a K or M suffix,
+ * dates, cards, currency signs and
  * player names. Most methods return the reader itself so calls can be chained, and each read
  * leaves Index on the first character it did not consume, usually the delimiter. The On and
  * Contains methods search ahead, run a callback from just past the match and then put Index back,
@@ -543,21 +544,56 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public StringReader ReadDouble(Action<double> onReaded)
-		{
-			onReaded(ReadDouble());
-
-			return this;
-		}
-
-
-		/// <summary>
-		/// If no digit remains, SkipUntilDigit runs to the end and the result is 0.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public double ReadDouble()
-		{
-			return SkipUntilDigit().ReadDoubleFromCurrent();
+		public StringReader ReadDouble(Action<double> onReaded, bool readMagnitude = false)
+		{
+			onReaded(ReadDouble(readMagnitude));
+
+			return this;
+		}
+
+
+		/// <summary>
+		/// If no digit remains, SkipUntilDigit runs to the end and the result is 0. With
+		/// readMagnitude, a K or M right after the number scales it and is consumed: "1.5K" yields
+		/// 1500. Digit grouping is settled before that, so "1.250K" is 1250 thousands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double ReadDouble(bool readMagnitude = false)
+		{
+			double res = SkipUntilDigit().ReadDoubleFromCurrent();
+
+			if(!readMagnitude)
+				return res;
+
+			int magnitude = ReadMagnitudeFromCurrent();
+
+			// The fraction is rarely exact in binary, so the scaled amount is rounded to cents.
+			return magnitude == 1 ? res : Math.Round(res * magnitude, 2);
+		}
+
+
+		/// <summary>
+		/// Returns 1000 for 'K' and 1000000 for 'M', in either case, and moves past the letter.
+		/// Anything else gives 1 and consumes nothing. A letter or digit after the suffix means it
+		/// belongs to a word, so the 'M' of "5Max" is not taken.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ReadMagnitudeFromCurrent()
+		{
+			if(!HasCurrent || (HasNext && char.IsLetterOrDigit(NextChar)))
+				return 1;
+
+			int magnitude;
+
+			if(Current == 'K' || Current == 'k')
+				magnitude = 1000;
+			else if(Current == 'M' || Current == 'm')
+				magnitude = 1000000;
+			else return 1;
+
+			ReadNext();
+
+			return magnitude;
 		}
 
 
@@ -913,9 +949,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public StringReader ReadBuyin()
-		{
-			HandParseResult.TournamentInfo.BuyIn = ReadDouble();
+		public StringReader ReadBuyin(bool readMagnitude = false)
+		{
+			HandParseResult.TournamentInfo.BuyIn = ReadDouble(readMagnitude);
 
 			return this;
 		}
@@ -942,9 +978,9 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public StringReader ReadTournamentRake()
-		{
-			HandParseResult.TournamentInfo.Rake = ReadDouble();
+		public StringReader ReadTournamentRake(bool readMagnitude = false)
+		{
+			HandParseResult.TournamentInfo.Rake = ReadDouble(readMagnitude);
 
 			return this;
 		}
@@ -960,25 +996,25 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public StringReader ReadAnte()
-		{
-			HandParseResult.Ante = ReadDouble();
-			return this;
-		}
-
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public StringReader ReadSBAmount()
-		{
-			HandParseResult.SBAmount = ReadDouble();
-			return this;
-		}
-
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public StringReader ReadBBAmount()
-		{
-			HandParseResult.BBAmount = ReadDouble();
+		public StringReader ReadAnte(bool readMagnitude = false)
+		{
+			HandParseResult.Ante = ReadDouble(readMagnitude);
+			return this;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StringReader ReadSBAmount(bool readMagnitude = false)
+		{
+			HandParseResult.SBAmount = ReadDouble(readMagnitude);
+			return this;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StringReader ReadBBAmount(bool readMagnitude = false)
+		{
+			HandParseResult.BBAmount = ReadDouble(readMagnitude);
 			return this;
 		}
 
